The Infinity HUD's score label jumps straight to each new value the moment a score update arrives. Large gains are easy to miss, and the score feels flat next to the running play-time display. The score should instead count visibly from what is currently shown to the new value over a short time, rolling down as well as up. The length of that roll should be adjustable, and setting it to zero should restore today's instant update. The roll should start over from zero after each Initialize and should not outlive a Release.

Today OnScoreUpdate writes the label in one step. It sets `_lbScore.text` to the "S " prefix followed by `cUtility.MakeCommaFormatString(ScoreVal)`, and nothing else ever touches the score label. OnUpdate only handles the play-time label: it checks whether `_GamePlayStartTime` is non-zero and then formats minutes and seconds. The header comment states this directly: the score label changes only when OnScoreUpdate is called. If the score goes from 1000 to 2000, the label reads the formatted 1000 on one frame and the formatted 2000 on the next, with nothing in between.

The class already has a per-frame hook in OnUpdate, and the play time already uses it to animate. A rolling score fits that pattern. OnScoreUpdate records a target, and OnUpdate moves the displayed value toward that target each frame until they match. I considered a tween component on the label, but the file uses nothing of that kind. All of its animation goes through OnUpdate with `Time`, so staying with that keeps the class self-contained. It also avoids depending on anything in the prefab beyond the labels it already looks up by name.

The state I need is the value currently on the label (`_DisplayedScore`), the value it is heading for (`_TargetScore`), the value the current roll started from (`_RollStartScore`), and the time spent in the roll so far (`_ScoreRollElapsed`). I also keep the duration itself in `_ScoreRollDuration`, which defaults to a new constant of 0.5 seconds. That is short enough that the label catches up well before the next score change in normal play, yet long enough to see the count.

The duration is the option. I expose it as a public `ScoreRollDuration` property whose setter clamps negative values to zero with `Mathf.Max`. A duration of zero means instant updates. OnScoreUpdate checks for that case first: it sets the displayed value straight to the new score and refreshes the label in the same call, so the label behaves exactly as it does today. That path also covers an update to the value already shown, where there is nothing to roll.

In every other case OnScoreUpdate only records the target, sets the roll's start to whatever is currently displayed, and resets the elapsed time to zero. Starting from the displayed value matters when a second update arrives mid-roll. The count continues from what the player sees, not from the old target, so the number never jumps backward or skips. The label is not written in that call. The next OnUpdate frame writes it, which is at most one frame later.

The per-frame step lives in a private `UpdateScoreRoll`, which OnUpdate calls right after `base.OnUpdate()` and before the play-time block. It returns at once when displayed equals target, so an idle HUD costs one comparison per frame. Otherwise it adds `Time.deltaTime` to the elapsed time. Once the elapsed time reaches the duration, it sets the displayed value exactly to the target. Before that point it interpolates: the start plus the difference times elapsed over duration, with the arithmetic done in double and the result truncated to int. Only after that does it rewrite the label.

I use double rather than `Mathf.Lerp` on purpose. Lerp works in float, and above about sixteen million a float cannot hold every integer, so an endless mode's score could show values that are off by a few points mid-roll. Computing the difference as double, from `(double)_TargetScore - _RollStartScore`, also avoids int overflow when the start and target are far apart. The final frame never depends on the interpolation at all, because it assigns `_TargetScore` directly, so the label always ends on the exact score.

The division is safe because of how the branches are ordered. If someone sets the duration to zero while a roll is running, the next frame sees elapsed greater than or equal to zero, takes the snap branch, and never divides. The interpolation branch runs only when elapsed is strictly below the duration, so the duration is positive there.

Here are two concrete cases with the default 0.5 seconds. The displayed score is 1000 and OnScoreUpdate(2000) arrives. Today the label becomes "S " plus the formatted 2000 immediately. With the new lines, a frame with a delta time of 0.1 gives a ratio of about 0.2 and a displayed value of 1200. After half a second in total the label shows 2000. Going down from 2000 to 1000, the same first frame gives 2000 plus the truncated -200, which is 1800. The label counts down smoothly instead of snapping.

The label text itself is built in one place, a private `RefreshScoreLabel`. It keeps the existing "S " prefix and the same `cUtility.MakeCommaFormatString` call, now applied to `_DisplayedScore`. The format of the shown text therefore does not change at all; only the number passing through it moves gradually. Both the instant path in OnScoreUpdate and the per-frame path go through this method, so the two cannot drift apart.

Initialize already resets `_CurrentRound` to zero, so a fresh HUD starts at round zero again. I reset the four score fields beside it, so a re-initialized HUD does not carry a target or a half-finished roll over from the previous run. The first score update then rolls from zero. The prefab's score label probably shows a placeholder until that first update, as it does today, because Initialize still does not write the score label.

Release clears `_lbScore` to null. If a roll were still pending and OnUpdate ran after Release, `RefreshScoreLabel` would dereference that null label. To prevent that, Release sets the target equal to the displayed value, which leaves no roll pending, and `UpdateScoreRoll` then returns before it reaches the label. I leave the existing play-time handling after Release as it is, because that is outside this feature.

Two comments become false and need mending. The header comment has to say that the score label now counts toward a new value over the roll duration during OnUpdate, while the round label still changes only through SetNextRoundEngageState. The comment in OnScoreUpdate about rebuilding the text on each call now belongs to the refresh method. OnScoreUpdate itself gets a short note about the instant versus rolling paths. The round counter, time format and stop-time behaviour are untouched.

A test should pin down several behaviours. A duration of zero gives the final text in the same call to OnScoreUpdate. With a positive duration, the label reaches the exact target after enough accumulated frames. An update during a roll continues from the value currently displayed. A decreasing score rolls down. Large scores near int's maximum land exactly on the target. A negative duration assigned to the property reads back as zero. Initialize clears a pending roll, and after Release further OnUpdate calls never touch the score label.

@@ -2,8 +2,9 @@
  * Drives the Infinity mode HUD. Initialize instantiates a prefab under the HUD parent node and
  * caches the round, play-time and score labels, found by name. OnUpdate refreshes the elapsed time
  * each frame once a start time is given, and freezes the display at the stop time once one is set.
- * The score and round labels change only when OnScoreUpdate and SetNextRoundEngageState are
- * called, and the round counter restarts from zero at each Initialize.
+ * The round label changes only when SetNextRoundEngageState is called, and the round counter
+ * restarts from zero at each Initialize. The score label counts from the shown value to each new
+ * score over ScoreRollDuration seconds during OnUpdate, or changes at once when that is 0.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     private static string SCORE_DESC_STRING_FORMAT = "S ";
 
+    /// <summary>
+    /// Default number of seconds the score label takes to roll from the shown value to a new score.
+    /// </summary>
+    private static float DEFAULT_SCORE_ROLL_DURATION = 0.5f;
+
     private Transform _InfinityContentUIPrefab;
 
     private UILabel _lbRoundInfo;
@@ -43,6 +49,22 @@
     /// </summary>
     private int _CurrentRound = -1;
 
+    private float _ScoreRollDuration = DEFAULT_SCORE_ROLL_DURATION;
+    private int _DisplayedScore;
+    private int _RollStartScore;
+    private int _TargetScore;
+    private float _ScoreRollElapsed;
+
+    /// <summary>
+    /// Seconds the score label takes to roll to a new score. 0 shows each new score at once;
+    /// negative values are treated as 0.
+    /// </summary>
+    public float ScoreRollDuration
+    {
+        get { return _ScoreRollDuration; }
+        set { _ScoreRollDuration = Mathf.Max(0.0f, value); }
+    }
+
     public InfinityBattleContentsUI()
         : base(eCONTENT_UI_TYPE.Infinity)
     {
@@ -53,6 +75,10 @@
         base.Initialize();
 
         _CurrentRound = 0;
+        _DisplayedScore = 0;
+        _RollStartScore = 0;
+        _TargetScore = 0;
+        _ScoreRollElapsed = 0.0f;
         GameObject ContentsUIPrefab = UnityEngine.Resources.Load(UI_PREFAB_PATH) as GameObject;
         _InfinityContentUIPrefab = GameObject.Instantiate(ContentsUIPrefab).transform;
 
@@ -72,6 +98,8 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        UpdateScoreRoll();
 
         if (0.0f != _GamePlayStartTime)
         {
@@ -98,6 +126,8 @@
     public override void Release()
     {
         base.Release();
+        // A roll still in progress is dropped so OnUpdate does not touch the cleared score label.
+        _TargetScore = _DisplayedScore;
         // The cached label references are cleared after the base release.
         _lbRoundInfo = null;
         _lbPlayTime = null;
@@ -116,15 +146,52 @@
 
     public override void OnScoreUpdate(int ScoreVal)
     {
-        // The text is rebuilt on each call from the "S " prefix and cUtility's comma formatting of
-        // the score.
-        _lbScore.text = SCORE_DESC_STRING_FORMAT + cUtility.MakeCommaFormatString( ScoreVal );
+        _TargetScore = ScoreVal;
+        // With no roll duration, or nothing to roll, the label shows the new score at once.
+        if (0.0f >= _ScoreRollDuration || _DisplayedScore == ScoreVal)
+        {
+            _DisplayedScore = ScoreVal;
+            RefreshScoreLabel();
+            return;
+        }
+
+        // The roll continues from the value currently shown, even if an earlier roll is unfinished.
+        _RollStartScore = _DisplayedScore;
+        _ScoreRollElapsed = 0.0f;
     }
 
     public override void SetNextRoundEngageState()
     {
         // Pre-increment: starting from 0, the first call shows "Round1" and the next "Round2".
         _lbRoundInfo.text = string.Format(ROUND_FORMAT_STRING, ++_CurrentRound);
+    }
+
+    private void UpdateScoreRoll()
+    {
+        if (_DisplayedScore == _TargetScore)
+            return;
+
+        _ScoreRollElapsed += Time.deltaTime;
+        if (_ScoreRollElapsed >= _ScoreRollDuration)
+        {
+            // The last step lands exactly on the target score.
+            _DisplayedScore = _TargetScore;
+        }
+        else
+        {
+            // Computed in double so large scores neither overflow nor lose precision.
+            double Ratio = _ScoreRollElapsed / _ScoreRollDuration;
+            _DisplayedScore = _RollStartScore + (int)(((double)_TargetScore - _RollStartScore) * Ratio);
+        }
+
+        RefreshScoreLabel();
+    }
+
+    private void RefreshScoreLabel()
+    {
+        // The text is rebuilt on each call from the "S " prefix and cUtility's comma formatting of
+        // the displayed score.
+        _lbScore.text = SCORE_DESC_STRING_FORMAT + cUtility.MakeCommaFormatString( _DisplayedScore );
     }
 
     private void InitializeInfinityUIInfo()
